Signing leaves different things behind depending on how it fails. In Ves mode an unexpected error leaves the output stream open, a missing signature releases the wrong signer, and some messages appear before anything is cleaned up. In the other modes a rejected VSIGN check skips part of the cleanup, and a failure while adding the signature field gets none at all. Every unsuccessful attempt, in any mode, should release the signers, close the stream, reload the reader and mark signing unsuccessful before any message appears. Error codes, texts, and which mode throws or shows a dialog should stay as they are.

Signing has two routes, and each has grown its own idea of what to do when things go wrong. DoSignPdf keeps a signFail flag and does its cleanup in a finally block: destroy pdfSigner, close outStream, call PDFSigner.InitPdfReader, then run Failure. DoSignPdfVes has no finally at all. It repeats the cleanup by hand in four catch blocks and once more in the null-result branch, and those five copies do not agree with each other.

The Ves differences are concrete. The LocalException handler destroys vesSigner and closes outStream. The handlers for OutOfMemoryException, NullReferenceException and Exception destroy vesSigner but never close the stream. The null-result branch closes the stream but destroys pdfSigner instead of vesSigner. None of the five calls InitPdfReader. So what survives a failed attempt depends on which exception type happens to come out.

The order matters as well. In three of those handlers ExceptionBox.Show comes first, and the release and the Failure callback wait until it returns. If that box is modal, which it probably is, the stream stays open and the success flag keeps its old value for as long as the user leaves the message up. The LocalException handler already cleans up first and shows the message afterwards, and that is the order I want everywhere.

The default route has gaps of its own. When the VSIGN check says no, the code destroys pdfSigner, calls Failure and returns. signFail is still false at that point, so the finally block does nothing: the stream is not closed and the reader is not reloaded. I leave the check itself and its arguments alone. Only what happens after a rejection changes.

The last gap sits in performSigning. appendSignatureField runs before either route is entered, so an exception from it passes no handler here. The stream stays open, and SignerParamWindow.SignSuccess keeps whatever value it had. A stale true there would be misleading to whatever reads the flag.

The smallest fix would be to add the missing Close and destroy calls to each Ves handler. I do not want that, because five hand-kept copies are precisely how this drifted apart, and a sixth would be needed for the field step. I prefer one private method, AbandonSigning, that every unsuccessful path reaches. It takes the Ves signer as a parameter, null when that signer has no part in the attempt, so the default route never has to obtain the VESSigner instance just to destroy it.

Inside AbandonSigning I keep the order the default route uses today: signer state, then stream, then reader, then the callback. The vesSigner release goes in front. Destroying pdfSigner on the Ves route is not a foreign idea, since the null-result branch already does it, and performSigning has used pdfSigner to append the field whichever route follows. Reloading the reader is new for Ves. I reason that the field has been appended against the same shared signer, so the reader probably needs the same refresh. How InitPdfReader behaves in Ves mode still has to be checked by running that mode.

I also want the callback to be dependable. In the present finally block, an exception from Close or InitPdfReader means Failure never runs. With the release steps in a try and Failure in the finally, the flag is cleared even when one of them throws. That exception still propagates, as it does on the default route now; I only make sure the attempt is not left looking successful.

The translation of exceptions is duplicated too, and there the two routes agree: a LocalException passes through, out of memory becomes 2000 with the ErrorSignMemory text, a null reference becomes 2006, and anything else becomes 2000 with its own message. I move that into ToLocalException and test the types in the same sequence as the catch clauses. The codes and texts therefore stay put, and each route shrinks to a single catch that only decides how to deliver the error.

Delivery must remain different. DoSignPdf throws, DoSignPdfVes shows a box and returns normally, and both stay quiet for "NO_DIALOG". Making the Ves route throw would be more uniform, but the code in iTextSharpUtil calls performSigning and also uses ms.ToArray() for a later open, so a new exception there would alter its flow. Closing the stream in more cases does not hurt that use, because ToArray works on a closed MemoryStream.

Take a Ves attempt with a MemoryStream where SignByVes throws an InvalidOperationException with the message "bad field". Today the user sees 2000 with "bad field", then vesSigner is destroyed and Failure runs, but CanWrite on the stream is still true. With the new code both signers are released, CanWrite is false, the reader is reloaded and the flag is cleared, and only then does the same 2000 message appear. If SignByKey returns null instead, today shows 2006 and destroys pdfSigner while vesSigner keeps its state. The new code throws 2006 into the same catch, so vesSigner is released as well and the message follows.

For the default route I replace signFail with its opposite, a signed flag that turns true only after Success returns. That way an early return counts as unsuccessful without anyone having to remember to say so, and the VSIGN rejection becomes a plain return. If Success itself throws, signed is still false and cleanup runs. The stream may then be closed twice, which is harmless for the framework's streams.

Two smaller edges need care. In the Ves catch I put the message in a finally around the cleanup, because the reader reload is a new step on that route and its failure must not swallow the real signing error. In performSigning I rethrow the field error with a bare throw, so the caller receives the very exception it gets now in either mode, only with the stream closed and the flag cleared first. Translating it there would change the exception type for no benefit to this task.

Tests should pin the end state and not the route taken. For each mode, force a LocalException, a NullReferenceException, an ordinary exception and a null signature, and check that the stream is closed, SignSuccess is false and the code matches today's. Add a throwing field step that starts with SignSuccess set to true, a "NO_DIALOG" error that shows nothing and throws nothing, and one successful run per mode to confirm that the cleanup stays out of the way. The singletons make this awkward to isolate, so part of it will probably be a manual check.

@@ -5,8 +5,9 @@
  * VESSigner singleton. Every other mode goes to DoSignPdf: PDFSigner hashes the document,
  * SignerFactory supplies an ISigner, and the returned signature is written into the document.
  * Success ends in WriteBack, which keeps the bytes in buffer mode and sets
- * SignerParamWindow.SignSuccess; failure ends in DoSignPdfFail. DoSignPdf rethrows errors as
- * LocalException after cleanup, while DoSignPdfVes shows them in a dialog and returns.
+ * SignerParamWindow.SignSuccess; every failure goes through AbandonSigning, which releases the
+ * signers, the stream and the reader and then runs DoSignPdfFail. DoSignPdf rethrows errors as
+ * LocalException, while DoSignPdfVes shows them in a dialog after the cleanup and returns.
  */
 using System;
 using BrimeTor.UI.PdfViewer;
@@ -144,9 +145,9 @@
        
 
         /// <summary>
-        /// Non-Ves route. Any exception sets signFail, so the finally block tears down the signer,
-        /// closes outStream, reloads the static reader and calls Failure. Apart from "NO_DIALOG"
-        /// ones, every exception leaves as LocalException.
+        /// Non-Ves route. Unless Success has returned, the finally block hands the attempt to
+        /// AbandonSigning, whether it ended in an exception or in a rejected check. Apart from
+        /// "NO_DIALOG" ones, every exception leaves as LocalException.
         /// </summary>
         private void DoSignPdf(SignerPDU pdu, Stream outStream, string pin,
          SignPdfSuccess Success, SignPdfFail Failure)
@@ -154,7 +155,8 @@
             bool isPKCS7Method = true;
             byte[] StampV3Data = null;
             DateTime cal = DateTime.Now;
-            bool signFail = false;
+            // Turns true only once Success has returned; every other way out is a failure.
+            bool signed = false;
             try
             {
                 OBVAVANStamp stamp = StampReader.GetStampByID(pdu.Stamp.StampID);
@@ -175,16 +177,14 @@
                 byte[] digest = pdfSigner.ComputeHash(cert, pdu.Reason, 
                     TimeZone.CurrentTimeZone.StandardName, outStream, StampV3DataLen, pdu.Stamp.VersionType);
 
-                // The "VSIGN" check ignores case. On rejection the signer is destroyed and Failure
-                // is called directly, with no exception and no null check.
+                // The "VSIGN" check ignores case. A rejection raises no exception; the finally
+                // block cleans up and calls Failure.
                 if (pdu.Stamp.VersionType != null && pdu.Stamp.VersionType.Equals("VSIGN", StringComparison.OrdinalIgnoreCase))
                 {
                     string strHash = Convert.ToBase64String(digest);
                     bool isOk = VerifyCert(pin, cert, pdu.Stamp.TrustID, pdu.Stamp.StampID, AppPreferences.Instance.AppID, strHash);
                     if (!isOk)
                     {
-                        pdfSigner.destroyComponent();
-                        Failure();
                         return;
                     }
                 }
@@ -225,11 +225,12 @@
                 pdfSigner.signByHash(signedBytes);
 
                 Success(pdu.SignedDocName, outStream);
-
-            }
-            catch (LocalException le)
-            {
-                signFail = true;
+                signed = true;
+
+            }
+            catch (Exception err)
+            {
+                LocalException le = ToLocalException(err);
                 // Failures flagged "NO_DIALOG" end quietly after cleanup; others go up to
                 // performSigning's caller.
                 if (le.dialog == "NO_DIALOG")
@@ -237,52 +238,22 @@
                 else
                     throw le;
             }
-            catch (OutOfMemoryException err)
-            {
-                signFail = true;
-
-                LocalException le = new LocalException(2000, Resources.Language.ErrorSignMemory);
-                throw le;
-            }
-            catch (NullReferenceException err)
-            {
-                // A NullReferenceException anywhere in signing is reported with the same code 2006
-                // as a null signature.
-                signFail = true;
-                LocalException le = new LocalException(2006);
-                throw le;
-            }
-            catch (Exception err)
-            {
-                signFail = true;
-                LocalException le = new LocalException(2000, err.Message);
-                throw le;
-            }
             finally
             {
-                if (signFail)
-                {
-                    // Order matters: signer state and the stream are released and the static
-                    // reader reloaded before Failure marks the attempt unsuccessful.
-                    pdfSigner.destroyComponent();
-
-                    outStream.Close();
-                    PDFSigner.InitPdfReader();
-
-                    if (Failure != null)
-                    {
-                        Failure();
-                    }
-
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Ves route. Every failure is shown through ExceptionBox and not rethrown, so
-        /// performSigning returns normally even when signing fails.
+                if (!signed)
+                {
+                    // The Ves signer takes no part in this route.
+                    AbandonSigning(null, outStream, Failure);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Ves route. Every failure is cleaned up by AbandonSigning, then shown through
+        /// ExceptionBox unless it is flagged "NO_DIALOG". It is not rethrown, so performSigning
+        /// returns normally even when signing fails here.
         /// </summary>
         private void DoSignPdfVes(SignerPDU pdu, Stream outStream, string pin,
            SignPdfSuccess Success, SignPdfFail Failure)
@@ -315,71 +286,31 @@
                 // checks.
                 signResult = signer.SignByKey(null, pin, hash, pdu.Stamp.VersionType);
 
-                // A null result is shown as error 2006. Cleanup here destroys pdfSigner rather
-                // than vesSigner, and Failure is invoked without a null check.
+                // A null result is error 2006 and ends in the catch below like any other failure.
                 if (signResult == null)
                 {
-                    LocalException le = new LocalException(2006);
-                    ExceptionBox.Show(ErrorLevel.ERROR, le);
-                    pdfSigner.destroyComponent();
-                    outStream.Close();
-                    Failure();
-
-                    return;
+                    throw new LocalException(2006);
                 }
 
                 vesSigner.SignByVes(signResult);
 
                 Success(pdu.SignedDocName, outStream);
             }
-            catch (LocalException le)
-            {
-                vesSigner.DestroyComponent();
-                outStream.Close();
-                if (Failure != null)
-                {
-                    Failure();
-                }
-                // The Failure callback has already run, so "NO_DIALOG" only suppresses the message
-                // box.
-                if (le.dialog == "NO_DIALOG")
-                    return;
-                else
-                    ExceptionBox.Show(ErrorLevel.ERROR, le);
-                return;
-
-
-
-            }
-            catch (OutOfMemoryException err)
-            {
-                LocalException le = new LocalException(2000, Resources.Language.ErrorSignMemory);
-                ExceptionBox.Show(ErrorLevel.ERROR, le);
-                vesSigner.DestroyComponent();
-                if (Failure != null)
-                {
-                    Failure();
-                }
-            }
-            catch (NullReferenceException err)
-            {
-                LocalException le = new LocalException(2006);
-                ExceptionBox.Show(ErrorLevel.ERROR, le);
-                vesSigner.DestroyComponent();
-                if (Failure != null)
-                {
-                    Failure();
-                }
-            }
             catch (Exception err)
             {
-                // Any other failure keeps just its message under code 2000.
-                LocalException le = new LocalException(2000, err.Message);
-                ExceptionBox.Show(ErrorLevel.ERROR, le);
-                vesSigner.DestroyComponent();
-                if (Failure != null)
-                {
-                    Failure();
+                LocalException le = ToLocalException(err);
+                try
+                {
+                    AbandonSigning(vesSigner, outStream, Failure);
+                }
+                finally
+                {
+                    // Shown after the cleanup, and even if the cleanup throws, so the signing
+                    // error is never lost. "NO_DIALOG" only suppresses the message box.
+                    if (le.dialog != "NO_DIALOG")
+                    {
+                        ExceptionBox.Show(ErrorLevel.ERROR, le);
+                    }
                 }
             }
 
@@ -426,6 +357,64 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Turns any signing error into the LocalException that is thrown or shown for it. An
+        /// error that already is a LocalException is returned unchanged.
+        /// </summary>
+        private static LocalException ToLocalException(Exception err)
+        {
+            LocalException known = err as LocalException;
+            if (known != null)
+            {
+                return known;
+            }
+            if (err is OutOfMemoryException)
+            {
+                return new LocalException(2000, Resources.Language.ErrorSignMemory);
+            }
+            if (err is NullReferenceException)
+            {
+                // A NullReferenceException anywhere in signing is reported with the same code 2006
+                // as a null signature.
+                return new LocalException(2006);
+            }
+            // Any other failure keeps just its message under code 2000.
+            return new LocalException(2000, err.Message);
+        }
+
+        /// <summary>
+        /// The one cleanup for an attempt that did not succeed, whatever the route. vesSigner is
+        /// null when the Ves signer took no part in the attempt.
+        /// </summary>
+        private void AbandonSigning(VESSigner vesSigner, Stream outStream, SignPdfFail Failure)
+        {
+            try
+            {
+                // Order matters: signer state and the stream are released and the static reader
+                // reloaded before Failure marks the attempt unsuccessful.
+                if (vesSigner != null)
+                {
+                    vesSigner.DestroyComponent();
+                }
+                // performSigning appends the field through pdfSigner on both routes.
+                pdfSigner.destroyComponent();
+
+                if (outStream != null)
+                {
+                    outStream.Close();
+                }
+                PDFSigner.InitPdfReader();
+            }
+            finally
+            {
+                // Runs even if a release step throws, so a failed attempt never looks successful.
+                if (Failure != null)
+                {
+                    Failure();
+                }
+            }
+        }
+
         private void DoSignPdfFail()
         {
             // Failure callback; it only clears the success flag that SignerParamWindow reads.
@@ -437,12 +426,22 @@
 
         /// <summary>
         /// The signature field is appended before either route computes its hash. The viewer's
-        /// current mode picks the route, and WriteBack and DoSignPdfFail are the callbacks.
+        /// current mode picks the route, and WriteBack and DoSignPdfFail are the callbacks. If the
+        /// field cannot be appended, the attempt is cleaned up and the error leaves unchanged.
         /// </summary>
         public void performSigning(SignerPDU pdu, Stream outStream, string pin)
         {
 
-            pdfSigner.appendSignatureField(pdu);
+            try
+            {
+                pdfSigner.appendSignatureField(pdu);
+            }
+            catch (Exception)
+            {
+                // Neither route has started yet, so no Ves signer is involved.
+                AbandonSigning(null, outStream, DoSignPdfFail);
+                throw;
+            }
 
             switch (PdfViewControl.Instance.CurrentMode)
             {
